Saving and loading the DAT writer settings each spell out the XML element names on their own, and nothing but a comment keeps the two lists in step. If a name is changed or mistyped on one side only, nothing fails: loading quietly falls back to a default, or finds no info fields, and the user's setting is gone. Each element name should be defined once and hold for both directions, so that saving and loading cannot drift apart. The XML itself must stay exactly as it is, and settings that are already saved must load as they do today.

Save and Load are two halves of one format, but each carries its own copy of the vocabulary. Save passes string literals such as "ModuleOffset" and "EraseOverlap" to XmlHelper.AddElement, and Load passes the same literals again to the LoadElement helpers. The top element, the six settings, the Field element and its three children make eleven names, and every one of them is typed twice. The only thing that ties the copies together is the header comment saying that they must stay in step.

What makes this worth fixing is how a mismatch behaves. Load hands each helper a fallback value, and the header says that a missing element keeps the constructor default. So a name that differs between the two methods does not throw and does not stop the build. The element is written, it is never found again, and the setting returns as its fallback. For DataCap the fallback is the literal 0.0, so a bitrate the user chose would come back as zero.

Take an options object with m_nModuleOffset at 500. Today Save writes a ModuleOffset element containing 500, and Load asks for "ModuleOffset" and gets 500, because both literals happen to agree. If someone changed only the literal in Save to "ModOffset", the XML would hold 500 under the new name, while Load would look for the old one and return whatever the fresh object started with. With one shared constant, that same change reaches both methods at once, and the 500 survives the round trip.

The info fields have the same weakness in a harsher form. Load picks them with the XPath "child::Field", while Save opens them with WriteStartElement("Field"). If those two parted, SelectNodes would match nothing and the whole list would come back empty, not just one value. The XPath string also hides the name inside a longer literal, where a search for the quoted element name misses it. I build the expression from "child::" and the constant, which yields the very same string.

So I give the class one private constant for each element and let both methods use it. After that, a misspelt constant identifier is a compile error, and a changed value applies to writing and reading alike. I keep the constants private because they describe how this class stores itself, and no caller needs them. The public members and the signatures of Save and Load are untouched, so code that uses the class compiles and behaves as before.

The names need a prefix. FieldModuleName and FieldModuleNumber are already public members, and they are also element names, so a bare constant of that name would clash. I use Elem for all of them, and ElemField followed by the child name for the three elements inside a Field. I put them right after the data members and group them as the top element, the settings and the field parts, so the shape of the document can be read off the declarations.

Deriving the names from the members with nameof looks tempting, but it does not fit. The bitrate is stored as DataCap, ChannelNumber as ChanNr and ChannelName as ChanName, and several members carry an m_n or m_b prefix that the XML does not have. It would also tie the stored format to identifiers, so that an innocent rename of a member would change what is written. Explicit constants keep those two concerns apart, and the comment above them warns about the difference.

I also consider a table that maps each element to a getter and a setter, so that one loop serves both methods. The settings are a mixture of double, int, bool and string, and DataCap has its own conversion from Bps to double and back through float. Such a table would need a delegate pair for each row and casts for the bitrate, which is more machinery than six settings deserve. Switching to a general serializer would probably alter the element layout, and that is ruled out.

The format has to stay fixed to the letter. Elsewhere in the program an element called DatFileWriterOptions is also written and opened by its literal name, so the top name in particular cannot move. Each constant therefore holds exactly the text that the literals hold now, the elements are written in the same order, and each fallback passed to the helpers is the same. XML without a DataCap element still gives a Bitrate built from 0, and writeTopElement and loadTopElement keep their meaning.

Sharing the names does bring one new trap. Once a constant feeds both sides, renaming it keeps every round trip working while settings saved earlier are no longer found. The header sentence about keeping both methods in step also stops being the right warning. I rewrite it to say that the names come from the constants and that they are the stored format, so whoever is about to rename one knows what it costs.

For the same reason a test should not rely on a round trip alone. It should load a handwritten fragment with all six settings and two Field elements, say one with Key "Speed", ChanNr 7 and ChanName "v", and check each value. It should also save an object and compare the element names and their order against literal text. A third case with ModuleOffset left out should show that the other settings still load. Together these pin the format itself, and not just the agreement between the two methods.

@@ -1,7 +1,8 @@
 /*
  * Settings for writing DAT data, round-tripped through XML. Save writes one element per setting
  * plus a Field element per info field. Load reads the same names back and keeps the constructor
- * default for any missing element, so the element names in both methods must stay in step.
+ * default for any missing element, so both methods take every element name from the constants
+ * below. The names are the stored format: renaming one orphans the settings already saved under it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,29 +36,49 @@
 
     public List<DatFileInfoField> listInfoFields;
 
+    //*** XML element names
+    // One constant per element, used by both Save and Load. A name that differed between the two
+    // would not fail: Load would just fall back to its default. Several names differ from the
+    // member they hold, so do not derive them from the member names.
+    private const string ElemTop = "DatFileWriterOptions";
+
+    // direct children, one per setting
+    private const string ElemDataCap = "DataCap";
+    private const string ElemModuleOffset = "ModuleOffset";
+    private const string ElemImportFields = "ImportFields";
+    private const string ElemEraseOverlap = "EraseOverlap";
+    private const string ElemFieldModuleName = "FieldModuleName";
+    private const string ElemFieldModuleNumber = "FieldModuleNumber";
+
+    // one ElemField per info field, with three children of its own
+    private const string ElemField = "Field";
+    private const string ElemFieldKey = "Key";
+    private const string ElemFieldChanNr = "ChanNr";
+    private const string ElemFieldChanName = "ChanName";
+
 
     public void Save(XmlWriter xmlwrit, bool writeTopElement)
     {
         // With writeTopElement false, the elements go into whatever element the caller has open;
         // this matches Load with loadTopElement false.
         if (writeTopElement)
-            xmlwrit.WriteStartElement("DatFileWriterOptions");
+            xmlwrit.WriteStartElement(ElemTop);
 
         // The bitrate is stored as its Bps value, widened to double.
-        XmlHelper.AddElement(xmlwrit, "DataCap", (double)this.m_nBitrate.Bps);
-        XmlHelper.AddElement(xmlwrit, "ModuleOffset", this.m_nModuleOffset);
-        XmlHelper.AddElement(xmlwrit, "ImportFields", this.m_bImportFields);
-        XmlHelper.AddElement(xmlwrit, "EraseOverlap", this.m_bEraseOverlap);
-        XmlHelper.AddElement(xmlwrit, "FieldModuleName", this.FieldModuleName);
-        XmlHelper.AddElement(xmlwrit, "FieldModuleNumber", this.FieldModuleNumber);
+        XmlHelper.AddElement(xmlwrit, ElemDataCap, (double)this.m_nBitrate.Bps);
+        XmlHelper.AddElement(xmlwrit, ElemModuleOffset, this.m_nModuleOffset);
+        XmlHelper.AddElement(xmlwrit, ElemImportFields, this.m_bImportFields);
+        XmlHelper.AddElement(xmlwrit, ElemEraseOverlap, this.m_bEraseOverlap);
+        XmlHelper.AddElement(xmlwrit, ElemFieldModuleName, this.FieldModuleName);
+        XmlHelper.AddElement(xmlwrit, ElemFieldModuleNumber, this.FieldModuleNumber);
 
         foreach (var field in this.listInfoFields)
         {
-            xmlwrit.WriteStartElement("Field");
+            xmlwrit.WriteStartElement(ElemField);
 
-            XmlHelper.AddElement(xmlwrit, "Key", field.Key);
-            XmlHelper.AddElement(xmlwrit, "ChanNr", field.ChannelNumber);
-            XmlHelper.AddElement(xmlwrit, "ChanName", field.ChannelName);
+            XmlHelper.AddElement(xmlwrit, ElemFieldKey, field.Key);
+            XmlHelper.AddElement(xmlwrit, ElemFieldChanNr, field.ChannelNumber);
+            XmlHelper.AddElement(xmlwrit, ElemFieldChanName, field.ChannelName);
 
             xmlwrit.WriteEndElement();
         }
@@ -73,23 +94,23 @@
         // The node must then have a DatFileWriterOptions child; XmlNode's indexer returns null
         // when it has none.
         if (loadTopElement)
-            loadNode = loadNode["DatFileWriterOptions"];
+            loadNode = loadNode[ElemTop];
 
         // DataCap falls back to 0.0 rather than to the current bitrate, and is narrowed to float.
-        dfwo.m_nBitrate = new Bitrate((float)XmlHelper.LoadElementDouble(loadNode, "DataCap", 0.0));
-        dfwo.m_nModuleOffset = XmlHelper.LoadElementInt(loadNode, "ModuleOffset", dfwo.m_nModuleOffset);
-        dfwo.m_bImportFields = XmlHelper.LoadElementBool(loadNode, "ImportFields", dfwo.m_bImportFields);
-        dfwo.m_bEraseOverlap = XmlHelper.LoadElementBool(loadNode, "EraseOverlap", dfwo.m_bEraseOverlap);
-        dfwo.FieldModuleName = XmlHelper.LoadElementString(loadNode, "FieldModuleName", dfwo.FieldModuleName);
-        dfwo.FieldModuleNumber = XmlHelper.LoadElementInt(loadNode, "FieldModuleNumber", dfwo.FieldModuleNumber);
+        dfwo.m_nBitrate = new Bitrate((float)XmlHelper.LoadElementDouble(loadNode, ElemDataCap, 0.0));
+        dfwo.m_nModuleOffset = XmlHelper.LoadElementInt(loadNode, ElemModuleOffset, dfwo.m_nModuleOffset);
+        dfwo.m_bImportFields = XmlHelper.LoadElementBool(loadNode, ElemImportFields, dfwo.m_bImportFields);
+        dfwo.m_bEraseOverlap = XmlHelper.LoadElementBool(loadNode, ElemEraseOverlap, dfwo.m_bEraseOverlap);
+        dfwo.FieldModuleName = XmlHelper.LoadElementString(loadNode, ElemFieldModuleName, dfwo.FieldModuleName);
+        dfwo.FieldModuleNumber = XmlHelper.LoadElementInt(loadNode, ElemFieldModuleNumber, dfwo.FieldModuleNumber);
 
         // Each direct Field child adds one entry, in document order; duplicates are kept.
-        foreach (XmlNode field in loadNode.SelectNodes("child::Field"))
+        foreach (XmlNode field in loadNode.SelectNodes("child::" + ElemField))
         {
             var InfoField = new DatFileInfoField();
-            InfoField.Key = XmlHelper.LoadElementString(field, "Key", InfoField.Key);
-            InfoField.ChannelNumber = XmlHelper.LoadElementInt(field, "ChanNr", InfoField.ChannelNumber);
-            InfoField.ChannelName = XmlHelper.LoadElementString(field, "ChanName", InfoField.ChannelName);
+            InfoField.Key = XmlHelper.LoadElementString(field, ElemFieldKey, InfoField.Key);
+            InfoField.ChannelNumber = XmlHelper.LoadElementInt(field, ElemFieldChanNr, InfoField.ChannelNumber);
+            InfoField.ChannelName = XmlHelper.LoadElementString(field, ElemFieldChanName, InfoField.ChannelName);
 
             dfwo.listInfoFields.Add(InfoField);
         }
